The process screen on the HP panel ignores the language of the logged-in session. Every text it sends for a job, meaning the job type, the status and the format and page lines, is looked up without saying which language is wanted. A user whose session runs in another language than the server's own choice probably gets a screen in the wrong language. These texts should follow the session language. Status and type codes, page numbers and the shape of the reply must stay as they are. Errors raised before a session is known are out of scope.

GetProcessScreenText builds one JSON entry per job, and each entry carries texts meant for a person at the device: type_message, status_message, and a format_message and pages_message for each page group. All of them come from Text.GetTextEwb called with the key alone. Nothing in those calls says who is at the panel, so the text service has to settle on a language by itself, probably the server default. The method does have the session in hand by then, and the session has a Language property. It simply never reaches the lookups.

The balance refusal goes to the same user on the same panel, and CheckBalanceBeforeStart takes the session as an argument, probably so that its text can use that session's language. If that holds, a user could start a job, be refused in one language, and then read the process screen in another. The two-argument form of GetTextEwb that accepts a language is therefore the natural tool here, and no new text, key or setting is needed.

I read the language once, just before the loop over the jobs, and hand it to every lookup inside. Reading it there rather than at the top keeps it next to its only use. The session does not change while the reply is built, so one read serves every job. I use var for the local because only the lookup cares about its type.

Type and page texts are simple: the same key, the same format arguments, plus the language. The status texts deserve a little more care. Today each branch of the status switch adds both the code and the message, so the language argument would have to be repeated in every branch, and a later status could easily be added without it. I would rather let the switch choose only the key and do one lookup after it. That is a small reshaping, but it serves this purpose directly, since one call then decides the language for every status.

The reshaping must keep one quirk intact. A Ready print job is reported as Ready with the transfer text, while a Ready copy or scan job is reported as Printing with the printing text. So the code that goes out is not always job.Status. I keep a shownStatus that starts as job.Status and is switched to Printing only in the Ready branch for jobs that are not print jobs. All other branches report their own status, exactly as they do now.

Take a Ready PRINT job in a session set to German on a server that falls back to English. Under the present lines, status is "Ready" and status_message is whatever GetTextEwb returns for hp.panel.process_screen.status_transfer without a language, so presumably English. Under the new lines, status is still "Ready", but the same key is looked up with the session language and the German text comes back. A Ready COPY job in that session gives status "Printing" both before and after, and its status_printing text now follows the session as well.

The page lines behave the same way. A group with 3 black-and-white and 2 colour pages passes 5, 3 and 2 to the format string today, and it still does. Only the format string itself is now fetched for the session language. Because translated strings are used with the same placeholders, a translation that orders them differently works without further code. The format name inserted into format_message remains pages.Format.ToString(), which is a code rather than a translated word, and I leave it alone.

A status that matches no case currently adds neither status nor status_message to the entry. Doing the lookup after the switch could change that by accident, so the key starts as null and both entries are added only when a branch has set it. A print job without a matching job record likewise still gets no type_message. What GetTextEwb does when a key has no translation in the requested language still has to be checked, though any gap there belongs to the text service and not to this method.

Failures in ParseRequest are a different matter. They stop the request before a session has been found, so there is no session language to apply, and guessing one from elsewhere would be a separate decision. I say so in the summary above the method, so that nobody reads the new behaviour as covering error replies. The ajax router only passes the request in and returns the JSON, so its call needs no change.

A test should run the method with two sessions that differ only in language and check that type, status, format and page texts differ accordingly, while job_id, type and status are equal. It should also pin the Ready case for both a print and a copy job, since that is where the reported code and the stored status part ways, and confirm that the entries still come in the same order.

@@ -99,6 +99,12 @@
       }
     }
 
+    /// <summary>
+    /// Builds the process screen reply. All job texts are in the language of the session, as in
+    /// CheckBalanceBeforeStart, while the type and status codes are never translated. A lookup that
+    /// fails in ParseRequest does so before a session is known, so its error text does not follow
+    /// the session language.
+    /// </summary>
     internal JObject GetProcessScreenText( Web.Request.WebRequest request )
     {
       JObject json = new();
@@ -132,6 +138,9 @@
           json.Add( "no_jobs", true );
           return json;
         }
+        // Every text lookup in the loop has to pass this language; without it the text does not
+        // follow the user at the panel.
+        var language = session.Language;
         foreach( IHpJob job in jobs ) {
           JObject jobJson = new();
           IJob? copyJob = null;
@@ -144,57 +153,59 @@
               // entry has no type_message.
               if( copyJob != null ) {
                 string? documentName = copyJob.DocumentName;
-                jobJson.Add( "type_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.print" ), documentName ) );
+                jobJson.Add( "type_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.print", language ), documentName ) );
               }
               break;
             case HpJobType.COPY:
-              jobJson.Add( "type_message", Text.GetTextEwb( "hp.panel.process_screen.copy" ) );
+              jobJson.Add( "type_message", Text.GetTextEwb( "hp.panel.process_screen.copy", language ) );
               break;
             case HpJobType.SCAN_4_MAIL:
             case HpJobType.SCAN_4_NET:
-              jobJson.Add( "type_message", Text.GetTextEwb( "hp.panel.process_screen.scan" ) );
-              break;
-          }
+              jobJson.Add( "type_message", Text.GetTextEwb( "hp.panel.process_screen.scan", language ) );
+              break;
+          }
+          // The switch only picks the text key, so that the single lookup after it applies the
+          // session language to every status. A status without a key adds neither entry.
+          HpJobStatus shownStatus = job.Status;
+          string? statusKey = null;
           switch( job.Status ) {
             case HpJobStatus.Ready:
               // Ready is shown as a transfer only for print jobs; a Ready copy or scan job is
               // reported to the panel as Printing.
               if( job.Type == HpJobType.PRINT ) {
-                jobJson.Add( "status", HpJobStatus.Ready.ToString() );
-                jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_transfer" ) );
+                statusKey = "hp.panel.process_screen.status_transfer";
               } else {
-                jobJson.Add( "status", HpJobStatus.Printing.ToString() );
-                jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_printing" ) );
+                shownStatus = HpJobStatus.Printing;
+                statusKey = "hp.panel.process_screen.status_printing";
               }
               break;
             case HpJobStatus.Printing:
-              jobJson.Add( "status", HpJobStatus.Printing.ToString() );
-              jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_printing" ) );
+              statusKey = "hp.panel.process_screen.status_printing";
               break;
             case HpJobStatus.Error:
-              jobJson.Add( "status", HpJobStatus.Error.ToString() );
-              jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_error" ) );
+              statusKey = "hp.panel.process_screen.status_error";
               break;
             case HpJobStatus.CancelStarted:
-              jobJson.Add( "status", HpJobStatus.CancelStarted.ToString() );
-              jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_cancel_started" ) );
+              statusKey = "hp.panel.process_screen.status_cancel_started";
               break;
             case HpJobStatus.Cancelled:
-              jobJson.Add( "status", HpJobStatus.Cancelled.ToString() );
-              jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_canceled" ) );
+              statusKey = "hp.panel.process_screen.status_canceled";
               break;
             case HpJobStatus.Printed:
-              jobJson.Add( "status", HpJobStatus.Printed.ToString() );
-              jobJson.Add( "status_message", Text.GetTextEwb( "hp.panel.process_screen.status_finished" ) );
-              break;
+              statusKey = "hp.panel.process_screen.status_finished";
+              break;
+          }
+          if( statusKey != null ) {
+            jobJson.Add( "status", shownStatus.ToString() );
+            jobJson.Add( "status_message", Text.GetTextEwb( statusKey, language ) );
           }
           // There is one entry per page group, and the total is the sum of black-and-white and
           // colour pages. For example, 3 and 2 pass the numbers 5, 3 and 2 to the format string.
           JArray pageArray = new();
           foreach( IPages pages in job.Pages ) {
             JObject pageJson = new();
-            pageJson.Add( "format_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.format" ), pages.Format.ToString() ) );
-            pageJson.Add( "pages_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.pages" ), pages.PagesBw + pages.PagesColor, pages.PagesBw, pages.PagesColor ) );
+            pageJson.Add( "format_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.format", language ), pages.Format.ToString() ) );
+            pageJson.Add( "pages_message", String.Format( Text.GetTextEwb( "hp.panel.process_screen.pages", language ), pages.PagesBw + pages.PagesColor, pages.PagesBw, pages.PagesColor ) );
             pageArray.Add( pageJson );
           }
           jobJson.Add( "pages", pageArray );
